The source management window does not treat all source kinds consistently. An entry whose kind has no editor still lets the user press edit, which ends in an unhandled exception. Reset on the same entry asks for confirmation and then silently replaces its stored settings with nothing, which is lost data once the list is saved. Support for a kind is also spread over several separate checks that can drift apart. Please have one definition of what the window supports, and make reset and edit available only for those kinds. Supported kinds must keep working as today.

The window works on entries whose system-specific settings are kept as an XML string, and the source kind decides which settings type that string is read as. Today that decision is made three separate times. The constructor fills DostepneZrodla with two kinds, KonfigurujWybraneZrodlo has its own pair of if checks to pick an editor, and NadpiszDomyslnymi has another pair to pick the defaults. Nothing ties the three together except a comment in the constructor stating that only the offered kinds have defaults and an editor.

The trouble shows when an entry of another kind is in the list. DodajNowe does not produce one with the present DostepneZrodla, but the collection is loaded from the settings object, so an entry that is already there can have any kind the enum allows. The present code expects this itself: the editor path ends in a throw for other kinds, and the defaults path ends in a return of string.Empty with a comment saying so. I infer that such kinds probably exist in Zrodlo; the fix is sound either way, because it also covers a kind introduced later.

The two fallbacks disagree with each other, and the quieter one is the worse. EdytujZrodlo is enabled whenever WybraneUstawienie is not null, so editing such an entry throws from a command handler. ResetujNaDomyslne is enabled under the same condition, asks its question, and on Yes assigns whatever NadpiszDomyslnymi returns. For an unknown kind that is an empty string, so a command that promises default settings erases the entry's settings.

Take an entry of a third kind whose UstawieniaWXml is "<A/>". Under the present lines, reset followed by Yes leaves it as an empty string, and edit raises the exception with the text beginning "Brak możliwości edycji źródła typu". Under the new lines CzyWybraneObslugiwane gives false for that entry, so both commands report that they cannot run, and the string stays "<A/>". I know that the caller copies WyswietloneUstawienia back into its settings list, so the erased value would go with it.

Now take an entry of one of the two supported kinds. Reset currently assigns the serialized result of that type's GetDomyslne, and it does the same afterwards, only reached through the kind's ObslugaZrodla. Edit currently deserializes the XML, passes the object to KonfiguracjaPropertyGrid and serializes what comes back; the new methods perform the same three steps with the same window titles. The user should notice no difference there.

The cure for the drift is a single list. UtworzObslugeZrodel builds one ObslugaZrodla per supported kind, holding the kind, a function that yields the default XML, and a function that takes XML and gives back edited XML. DostepneZrodla is then derived from that list, so a kind cannot be offered without defaults and an editor. The list keeps the order of the present initializer, because that is the order in which the add dialog receives the names.

The smallest alternative is to make NadpiszDomyslnymi throw like the editor path does. That stops the data loss, but it trades it for a second unhandled exception and leaves three places to keep in step. Another option is to add a kind check to each command condition while keeping the if chains, which makes a fourth copy of the same knowledge. Since availability has to be answered from somewhere, answering it from the same object that does the work is the only version that cannot contradict itself.

I also consider one generic helper that takes the settings type as a parameter and does the deserialize, edit and serialize steps for any kind. It would remove the last repetition between the two editing methods. However, it would have to satisfy whatever generic constraints KonfiguracjaPropertyGrid and SerializacjaXml place on their type arguments, and that still has to be checked. Keeping two short methods with concrete types makes the calls exactly as they are made now, and the cost is a few similar lines.

Disabling the commands is not quite sufficient. Command state is refreshed when the selection changes, so if something altered the kind of the selected entry in place, a button could stay enabled with an outdated answer. For that reason both handlers look the support up again through SprobujPobracObslugeWybranego, which shows an error naming the kind and returns false. In the reset handler this happens before the question, since asking the user to confirm something that cannot be done makes no sense. The error replaces the exception in the edit path, and I think a message is the right outcome for something the user can trigger.

The add path needs a small matching step. DostepneZrodla has a public setter, so someone could assign a collection containing a kind the window does not support, and today that would produce an entry with empty XML. The dialog will now be given only the kinds for which CzyObslugiwane is true. That also makes the direct use of ZnajdzObsluge after the dialog safe, because the selected value comes from the filtered names. With the default collection the filter removes nothing.

There is one detail of evaluation order in the edit handler. The present editing methods read WybraneUstawienie before the property grid opens and again afterwards to write the result. If the selection could change in between, the result would land in the wrong entry. I keep the entry in a local variable, so the XML is written to the entry it was read from. While the dialog is modal, which it probably is, this makes no visible difference, and it costs nothing.

The command conditions now read DaneZrodla.RodzajZrodla as soon as an entry is selected, whereas before this was read only on execution. An entry without DaneZrodla would therefore fail earlier. The current reset and edit handlers already dereference it without a check, so I take it as always set and add no special case. KonfigurujPriorytet stays enabled for any selected entry, because priority does not depend on the XML or on its type; only the comment in the WybraneUstawienie setter has to explain the new distinction.

The stored form does not move: the same serializer writes the same types into the same string property. The constructor keeps its parameters, so the existing caller needs no attention. The discarded read of UstawieniaWXml at the top of the edit handler goes away, since the value is read properly when it is handed to the editor. The comments at the top of the file and in the constructor describe the old arrangement and have to describe the single list instead.

Tests should pin down the boundary between supported and unsupported kinds. With an unsupported entry selected, CanExecute should be false for ResetujNaDomyslne and EdytujZrodlo and true for KonfigurujPriorytet; calling the reset handler through Execute should never ask the question and should leave the XML as it was. With a supported entry, reset answered Yes should give the serialized defaults, and any other answer should leave the string alone. A last test should check that DostepneZrodla still holds the two kinds in their present order. The full edit path opens a property grid, so it is probably better checked by hand.

@@ -1,8 +1,9 @@
 /*
  * View model for the window that edits the list of release sources, working directly on the
  * settings object it is given. Each entry keeps its system-specific settings as an XML string.
- * Adding, resetting and editing all choose the settings type by the entry's source kind and
- * serialize or deserialize that string with it. The caller reads CzyZapisany and
+ * The supported source kinds, each with its defaults and its editor, are listed once in
+ * UtworzObslugeZrodel. Adding, resetting and editing all go through that list, and entries of
+ * any other kind can be neither reset nor edited here. The caller reads CzyZapisany and
  * WyswietloneUstawienia after the window closes. PrzedZapisem rejects a save when more than one
  * entry is marked as available in the API.
  */
@@ -38,6 +39,7 @@
         private readonly IWindowService _windowService;
         private readonly IMessageBoxService _messageService;
         private readonly UstawieniaZrodelWydan _ustawieniaZrodel;
+        private readonly IReadOnlyList<ObslugaZrodla> _obslugaZrodel;
 
         public ZarzadzanieZrodlamiWydanViewModel(IBazaUstawien bazaUstawien, IWindowService windowService, IMessageBoxService messageService, UstawieniaZrodelWydan ustawieniaZrodel)
         {
@@ -50,9 +52,11 @@
             // New entries are added to this collection; after a save the caller copies it back
             // into the settings object.
             WyswietloneUstawienia = _ustawieniaZrodel.Ustawienia.ToObservableCollection();
-            // Only the two kinds offered here have defaults and an editor below, so entries added
-            // through DodajNowe are always of an editable kind.
-            DostepneZrodla = new ObservableCollection<Zrodlo> {Zrodlo.SubiektGT, Zrodlo.SubiektNexo  };
+
+            // The offered kinds come from the list of supported ones, so every kind offered here
+            // has both defaults and an editor.
+            _obslugaZrodel = UtworzObslugeZrodel();
+            DostepneZrodla = new ObservableCollection<Zrodlo>(_obslugaZrodel.Select(x => x.Rodzaj));
         }
 
 
@@ -83,8 +87,8 @@
                 if (Equals(wybraneUstawienie, value))
                     return;
                 wybraneUstawienie = value;
-                // These three commands are enabled only when an entry is selected, so each
-                // selection change must refresh them.
+                // These three commands need a selected entry, and reset and edit also need its
+                // source kind to be supported, so each selection change must refresh them.
                 RaisePropertyChanged(nameof(ResetujNaDomyslne));
                 RaisePropertyChanged(nameof(EdytujZrodlo));
                 RaisePropertyChanged(nameof(KonfigurujPriorytet));
@@ -121,7 +125,11 @@
         {
             // The dialog shows descriptive names, and its chosen EnumValue is cast back to Zrodlo
             // below.
-            var nazwyZrodel = DostepneZrodla.ToList().Select(x => x.GetWartoscZOpisem()).ToList();
+            // DostepneZrodla can be replaced from outside, so kinds without support are left out.
+            var nazwyZrodel = DostepneZrodla
+                .Where(x => CzyObslugiwane(x))
+                .Select(x => x.GetWartoscZOpisem())
+                .ToList();
             var viewModel = new WybierzWartoscEnumViewModel("","Wybierz rodzaj źródła", nazwyZrodel);
             _windowService.ShowWindow(viewModel, "Wybór źródła");
 
@@ -132,7 +140,7 @@
             var noweUstawienie = new UstawienieZrodlaWydan(wybranyRodzaj);
             // A new entry starts with the default settings for its kind serialized to XML, so the
             // editor can deserialize it straight away.
-            noweUstawienie.UstawieniaWXml = NadpiszDomyslnymi(wybranyRodzaj);
+            noweUstawienie.UstawieniaWXml = ZnajdzObsluge(wybranyRodzaj).PobierzDomyslneWXml();
             WyswietloneUstawienia.Add(noweUstawienie);
 
         }
@@ -144,13 +152,19 @@
         {
             get
             {
-                // Runs only when an entry is selected, because WybraneUstawienie is dereferenced.
-                return new RelayCommand(ResetujNaDomyslneExecute, () => WybraneUstawienie != null);
+                // Runs only for a selected entry of a supported kind, because other kinds have no
+                // defaults to go back to.
+                return new RelayCommand(ResetujNaDomyslneExecute, () => CzyWybraneObslugiwane());
             }
         }
 
         private void ResetujNaDomyslneExecute()
         {
+            // Checked before the question, so the user is never asked to confirm a reset that
+            // cannot be done.
+            if (!SprobujPobracObslugeWybranego(out var obsluga))
+                return;
+
             // Any answer other than Yes leaves the entry untouched.
             if (_messageService.ShowQuestion("Czy na pewno chcesz zresetować te ustawienia?") != MessageBoxResult.Yes)
                 return;
@@ -158,7 +172,7 @@
 
             // Only the XML settings are replaced; the entry's priority and source data keep their
             // values.
-            WybraneUstawienie.UstawieniaWXml = NadpiszDomyslnymi(WybraneUstawienie.DaneZrodla.RodzajZrodla);
+            WybraneUstawienie.UstawieniaWXml = obsluga.PobierzDomyslneWXml();
 
 
         }
@@ -168,7 +182,7 @@
         {
             get
             {
-                return new RelayCommand(()=> KonfigurujWybraneZrodlo(), () => WybraneUstawienie != null);
+                return new RelayCommand(()=> KonfigurujWybraneZrodlo(), () => CzyWybraneObslugiwane());
             }
         }
 
@@ -200,63 +214,104 @@
 
         private void KonfigurujWybraneZrodlo()
         {
-            _ = WybraneUstawienie.UstawieniaWXml;
-
-
-            var rodzaj = WybraneUstawienie.DaneZrodla.RodzajZrodla; 
-
-            // The entry's kind picks which settings type its XML is read as; any kind other than
-            // these two throws.
-            if (rodzaj == Zrodlo.SubiektNexo)
-            {
-                EdytujWybraneZrodloJakoSubiektaNexo();
+            if (!SprobujPobracObslugeWybranego(out var obsluga))
                 return;
-            }
-            
-            if (rodzaj == Zrodlo.SubiektGT)
-            {
-                EdytujWybraneZrodloJakoSubiektaGt();
-                return;
-            }
-           
-            throw new Exception($"Brak możliwości edycji źródła typu: {WybraneUstawienie.DaneZrodla.RodzajZrodla}");
-        }
-
-        private void EdytujWybraneZrodloJakoSubiektaGt()
-        {
-            var ustawieniaSerializowane = WybraneUstawienie.UstawieniaWXml;
+
+            // The entry is kept in a local, so the result goes back to the entry it was read from.
+            var edytowane = WybraneUstawienie;
+            edytowane.UstawieniaWXml = obsluga.Edytuj(edytowane.UstawieniaWXml);
+        }
+
+        // The only place that says which source kinds this window supports. The order here is the
+        // order in which the kinds are offered when an entry is added.
+        private IReadOnlyList<ObslugaZrodla> UtworzObslugeZrodel()
+        {
+            return new List<ObslugaZrodla>
+            {
+                new ObslugaZrodla(
+                    Zrodlo.SubiektGT,
+                    () => SerializacjaXml.SerializeObjectToString(UstawieniaWydanSubiektGt.GetDomyslne()),
+                    EdytujUstawieniaGt),
+                new ObslugaZrodla(
+                    Zrodlo.SubiektNexo,
+                    () => SerializacjaXml.SerializeObjectToString(UstawieniaWydanSubiektNexo.GetDomyslne()),
+                    EdytujUstawieniaNexo)
+            };
+        }
+
+        // Returns null for a kind that this window does not support.
+        private ObslugaZrodla ZnajdzObsluge(Zrodlo rodzaj)
+        {
+            return _obslugaZrodel.FirstOrDefault(x => x.Rodzaj == rodzaj);
+        }
+
+        private bool CzyObslugiwane(Zrodlo rodzaj)
+        {
+            return ZnajdzObsluge(rodzaj) != null;
+        }
+
+        private bool CzyWybraneObslugiwane()
+        {
+            return WybraneUstawienie != null && CzyObslugiwane(WybraneUstawienie.DaneZrodla.RodzajZrodla);
+        }
+
+        // The commands are disabled for unsupported kinds, but their state is refreshed only when
+        // the selection changes, so the handlers check again and tell the user.
+        private bool SprobujPobracObslugeWybranego(out ObslugaZrodla obsluga)
+        {
+            var rodzaj = WybraneUstawienie.DaneZrodla.RodzajZrodla;
+            obsluga = ZnajdzObsluge(rodzaj);
+            if (obsluga != null)
+                return true;
+
+            _messageService.ShowError($"Brak obsługi ustawień źródła typu: {rodzaj}");
+            return false;
+        }
+
+        private string EdytujUstawieniaGt(string ustawieniaSerializowane)
+        {
             var ustawieniaGt = SerializacjaXml.DeSerializeObjectFromString<UstawieniaWydanSubiektGt>(ustawieniaSerializowane);
 
-            // Whatever object the property-grid helper returns is serialized back into the entry
-            // as its new XML.
+            // Whatever object the property-grid helper returns is serialized and handed back as
+            // the new XML.
             var edytowaneUstawienia = KonfiguracjaPropertyGrid(ustawieniaGt, $"Źródło SGT", _messageService);
-            WybraneUstawienie.UstawieniaWXml = SerializacjaXml.SerializeObjectToString(edytowaneUstawienia);
-        }
-
-        private void EdytujWybraneZrodloJakoSubiektaNexo()
-        {
-            var ustawieniaSerializowane = WybraneUstawienie.UstawieniaWXml;
+            return SerializacjaXml.SerializeObjectToString(edytowaneUstawienia);
+        }
+
+        private string EdytujUstawieniaNexo(string ustawieniaSerializowane)
+        {
             var ustawieniaNexo = SerializacjaXml.DeSerializeObjectFromString<UstawieniaWydanSubiektNexo>(ustawieniaSerializowane);
-
 
             // Same flow as for GT, but the XML is read and written as Nexo settings.
             var edytowaneUstawienia = KonfiguracjaPropertyGrid(ustawieniaNexo, $"Źródło nexo", _messageService);
-            WybraneUstawienie.UstawieniaWXml = SerializacjaXml.SerializeObjectToString(edytowaneUstawienia);
-        }
-
-    
-
-        private string NadpiszDomyslnymi(Zrodlo wybranyRodzaj)
-        {
-
-            if (wybranyRodzaj == Zrodlo.SubiektNexo)
-                return SerializacjaXml.SerializeObjectToString(UstawieniaWydanSubiektNexo.GetDomyslne());
-
-            if (wybranyRodzaj == Zrodlo.SubiektGT)
-                return SerializacjaXml.SerializeObjectToString(UstawieniaWydanSubiektGt.GetDomyslne());
-
-            // Kinds without defaults get an empty string rather than an exception.
-            return string.Empty;
+            return SerializacjaXml.SerializeObjectToString(edytowaneUstawienia);
+        }
+
+        // Everything the window needs to know about one source kind. Settings go in and out as
+        // XML, so the rest of the view model does not depend on their type.
+        private sealed class ObslugaZrodla
+        {
+            private readonly Func<string> _domyslneWXml;
+            private readonly Func<string, string> _edycjaXml;
+
+            public ObslugaZrodla(Zrodlo rodzaj, Func<string> domyslneWXml, Func<string, string> edycjaXml)
+            {
+                Rodzaj = rodzaj;
+                _domyslneWXml = domyslneWXml;
+                _edycjaXml = edycjaXml;
+            }
+
+            public Zrodlo Rodzaj { get; }
+
+            public string PobierzDomyslneWXml()
+            {
+                return _domyslneWXml();
+            }
+
+            public string Edytuj(string ustawieniaWXml)
+            {
+                return _edycjaXml(ustawieniaWXml);
+            }
         }
 
         public override bool PrzedZapisem()
